The mock version service fails with a parsing exception when the app's ProductPlatformId is missing or is not a GUID. A bad id should count as having no version data: a refresh keeps what is stored, a load clears it, and neither throws. Valid ids behave as today.

Every canned scenario turns ApplicationInformation.Current.ProductPlatformId into a Guid with Guid.Parse, and the comment on CurrentVersion admits that this throws when the id is null or malformed. GetVersion goes straight into its switch without looking at the id, so whichever option is chosen, the exception escapes. In GetServerVersion it surfaces only after the two-second delay, as a faulted task. A mock that exists to supply version data without a server should not fall over because a development build has no proper id.

I want GetVersion to settle the question once, before the switch, with Guid.TryParse, and return null when the id is unusable. Guarding each scenario would repeat the same check six times. Substituting Guid.Empty would avoid the exception too, but it would store version data for a product platform that does not exist, which is harder to notice than having no data. Null also fits the flow: the two public methods probably test for it already, the refresh by skipping the assignment and the load by clearing VersionData, and I should confirm that before relying on it.

GetServerVersion needs its own handling. It passes whatever GetVersion returns directly to the ApplicationVersionData constructor, so a null would end up inside a non-null wrapper and a null test further on would never fire. It has to return null itself in that case. The comments need to follow, since the warning about Guid.Parse no longer holds once the id is checked first.

With an id of "not-a-guid", GetVersion() throws a FormatException today; with null it throws an ArgumentNullException. Afterwards both give null, and GetServerVersion gives null after its delay. With a well-formed GUID, option 1 still gives the CurrentVersion data wrapped with version 1.1.1. Tests should pin down a null and a malformed id for both public methods, starting from a VersionData that is already set, so that keeping and clearing can be told apart. Code that reads VersionData after a load must cope with null, which still has to be checked.

@@ -5,7 +5,8 @@
  * its default option 1. RefreshApplicationStateVersionDataFromServer waits two seconds before
  * storing the result, while LoadApplicationStateVersionDataFromFile stores it at once. Each writes
  * to ApplicationInformation.Current.ApplicationState.VersionData, wrapped in
- * ApplicationVersionData with version 1.1.1.
+ * ApplicationVersionData with version 1.1.1. If ProductPlatformId is not a GUID there is no data:
+ * the refresh then keeps the stored value and the load clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +26,24 @@
         private async Task<ApplicationVersionData> GetServerVersion()
         {
             await Task.Delay(TimeSpan.FromSeconds(2));
-            return new ApplicationVersionData(GetVersion(), new Version("1.1.1"));
+            var version = GetVersion();
+            if (version == null)
+                return null;
+
+            return new ApplicationVersionData(version, new Version("1.1.1"));
         }
 
         /// <summary>
         /// Options 4 to 6 mirror 1 to 3 with InfoExpiryDate in the past. Any other value, including
-        /// 0 or a negative, falls back to CurrentVersion, the same result as option 1.
+        /// 0 or a negative, falls back to CurrentVersion, the same result as option 1. Returns null
+        /// for every option when ProductPlatformId is null or not a GUID.
         /// </summary>
         private AppVersionStatusData GetVersion(int option = 1)
         {
+            Guid productPlatformId;
+            if (!Guid.TryParse(ApplicationInformation.Current.ProductPlatformId, out productPlatformId))
+                return null;
+
             switch (option)
             {
                 case 1:
@@ -56,8 +66,8 @@
 
         /// <summary>
         /// Minimum, latest and recommended are all 1.0.0, and the data expires a month from now.
-        /// Guid.Parse throws if ProductPlatformId is null or not a GUID, and the same applies in
-        /// every scenario.
+        /// GetVersion has already checked that ProductPlatformId is a GUID, so Guid.Parse is safe
+        /// here and in every other scenario.
         /// </summary>
         private AppVersionStatusData CurrentVersion()
         {
